A screen that claims an achievement reward has no way to learn what the claim actually gave. The reply goes straight into the account balances and menu effects, and an equipment reward leaves no trace at all if the menu is not open. After a claim, the packet should be able to tell its caller whether the claim went through, the total granted for each reward type in reply order, and the index and status of the achievement that follows. A failed or repeated claim must not show older results. What gets granted today must stay the same.

The packet is a one-way street at the moment. The caller puts a value into RewardIndex, Receive works through the reply, and the only thing that comes back is a bool saying whether Receive reached its end. The header comment sums it up: currency rewards change account balances, while equipment types only play a menu effect. Nothing on the object remembers which of those happened or for how much, so a claiming screen that wants to show "you received this" has nothing to read.

The equipment side is the weakest part. The branches around the unknown-type fallback call UI.Menu.AddMenuEffect only when UI.Menu is not null, and they do nothing else. If the menu is absent at that moment, the reward passes through with no visible result. Even when the menu exists, the amount is not used in the fallback branch. A caller could compare balances before and after for currency, but for these types no such comparison is available from this packet.

I know that Achieve_Content creates a Packet_RewardAchievement and sets RewardIndex on it before the claim. That object is the natural place to hold the result, because the caller already has the reference. The constructor and RewardIndex have to keep working exactly as they do, so everything I introduce sits next to them and nobody is forced to read it.

The alternative is to have Receive open a popup or call back into the screen itself. I don't want that: it ties the network code to one particular piece of UI, and the menu calls already show how awkward that is when the UI is not there. Plain readable state on the packet lets each caller decide what to display and when. It also leaves the existing effects alone, so nothing gets shown twice.

For the shape of the result, I use a small struct, GrantedReward, holding the reward type and the summed Ea. GetGrantedRewards returns one entry per type, in the order in which the types first turn up. Summing is what a display wants, since a list with the same type twice would otherwise print two lines. A struct with readonly fields, handed out through ToArray, also means a caller can keep the array without later claims changing it and without being able to disturb the packet's own list.

A Dictionary keyed by the enum is the obvious other container. I prefer a list, because the order of the reply matters to a screen and a dictionary makes no promise about it. Generic collections keyed by enums can also be troublesome on Unity's older ahead-of-time platforms, and a linear search over a handful of reward types costs nothing worth measuring. Comparing the enum values directly inside AddGranted avoids the question altogether.

Take a reply with two entries of one type, with amounts 100 and 50, followed by one entry of a type that no case handles, say 99, with amount 1. Under the present lines each entry goes through the switch, the last one plays the armor effect if UI.Menu exists, and Receive returns true with nothing retained. Under the new lines the switch behaves the same, and GetGrantedRewards then returns two entries: the first type with 150, and the value 99 with 1.

That unknown type deserves a word. The fallback shows it as armor, but I record it under the number the server sent, not as Armor. Recording Armor would claim something the reply did not say, and a caller could no longer tell a real armor reward from a type this client doesn't know. A C# enum holds an undeclared value without complaint, so the cast is safe; a screen that maps types to icons needs its own default. The comment above the fallback should say this, since the effect and the record now differ.

Each reward is recorded after the switch, once its branch has run, so the list never runs ahead of what has been applied. NextIndex and NextStatus are set from the values read for the following achievement, before the branch on Achieved, so they are filled whichever way that branch goes. The status stays an int because that is how the code already carries it and compares it, with a cast of e_AchieveStatus. IsClaimed is set last, after SetSort, so it is true only when the whole reply has been applied.

Stale data is the main edge case. If a packet object is sent a second time, its old result must not pass for the new one, so GetSendData empties the result while building the request. Receive empties it again before calling base.Receive. That way a rejected reply leaves IsClaimed false and the list empty, and a second reply to the same request starts its totals from zero instead of doubling them. If something throws halfway through, IsClaimed stays false while the list still holds the rewards handled before the failure, which is the honest answer.

There is one assumption to check: the result types are public members of a public class, so AchieveDefine and its e_RewardType must be public too. They probably are, given how project-wide those names look, but the compiler will settle it. I also assume that the base class calls GetSendData for each send; if it doesn't, the clearing in Receive still covers replies, and only the time while a resent request is waiting would show the older result.

A test should pin down the 150 and 99 example, including the order of the entries, and check that NextIndex and NextStatus match the sub_Next values for both an Achieved status and another one. It should run an equipment reward with UI.Menu null and still find it in the list. It should also feed a failing reply to a packet that succeeded earlier and expect IsClaimed false, zeros for the next achievement and an empty array, while an array fetched before that keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Claims the reward for the achievement in RewardIndex and grants each listed reward by its type.
  * It then applies the achievement state from sub_Next and sorts the list again. Currency rewards
- * change account balances, while equipment types only play a menu effect.
+ * change account balances, while equipment types only play a menu effect. The result of the claim
+ * stays readable on the packet: the total granted per reward type and the achievement that follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,67 @@
 	/// Write-only from outside the class; only GetSendData reads it.
 	/// </summary>
 	public int RewardIndex { private get; set; }
+
+	#region 지급 결과
+	/// <summary>
+	/// Total amount granted for one reward type.
+	/// </summary>
+	public struct GrantedReward
+	{
+		public readonly AchieveDefine.e_RewardType Type;
+		public readonly int Ea;
+
+		public GrantedReward(AchieveDefine.e_RewardType eType, int iEa)
+		{
+			Type = eType;
+			Ea = iEa;
+		}
+	}
+
+	/// <summary>
+	/// True once a reply has been applied to the end. Stays false when the claim fails.
+	/// </summary>
+	public bool IsClaimed { get; private set; }
+
+	/// <summary>
+	/// Index and status of the achievement in sub_Next. Both are 0 until a reply sets them.
+	/// </summary>
+	public int NextIndex { get; private set; }
+	public int NextStatus { get; private set; }
+
+	private readonly List<GrantedReward> m_listGranted = new List<GrantedReward>();
+
+	/// <summary>
+	/// One entry per reward type, in the order the types first appear in the reply.
+	/// The array is a copy, so it keeps its contents when the packet is sent again.
+	/// </summary>
+	public GrantedReward[] GetGrantedRewards()
+	{
+		return m_listGranted.ToArray();
+	}
+
+	private void AddGranted(AchieveDefine.e_RewardType eType, int iEa)
+	{
+		for(int i = 0; i < m_listGranted.Count; ++i)
+		{
+			if(m_listGranted[i].Type == eType)
+			{
+				m_listGranted[i] = new GrantedReward(eType, m_listGranted[i].Ea + iEa);
+				return;
+			}
+		}
+
+		m_listGranted.Add(new GrantedReward(eType, iEa));
+	}
+
+	private void ClearResult()
+	{
+		IsClaimed	= false;
+		NextIndex	= 0;
+		NextStatus	= 0;
+		m_listGranted.Clear();
+	}
+	#endregion
 	
 	#region 초기화
 	public Packet_RewardAchievement()
@@ -26,6 +88,8 @@
 	// Client 패킷 전송
 	protected override void GetSendData()
 	{	
+		// 이전 요청의 결과가 남아 있지 않도록 비운다
+		ClearResult();
 		base.GetSendData();
 		dicSendData.Add("s_UUID", Singleton<MyAccount>.Instance.UserUID);
 		dicSendData.Add("i_Index", RewardIndex);
@@ -37,6 +101,9 @@
 	// Server 패킷 해석
 	public override bool Receive()
 	{	
+		// 응답이 다시 와도 합계가 중복되지 않도록 비운다
+		ClearResult();
+
 		if(base.Receive() == false)
 		{	
 			return false;
@@ -81,11 +148,15 @@
 					UI.Menu.AddMenuEffect(GameDefine.e_DropItemType.DropItem_Acc);
 				break;
 			// Unknown reward types fall back to the armor menu effect, the same as Armor.
+			// The claim result still lists them under the type value the server sent.
 			default:
 				if(UI.Menu != null)
 					UI.Menu.AddMenuEffect(GameDefine.e_DropItemType.DropItem_Armor);
 				break;
 			}
+
+			// 지급한 보상을 결과에 합산한다
+			AddGranted((AchieveDefine.e_RewardType)iType, Ea);
 		}
 
 		// The state in sub_Next is applied only after every reward has been granted.
@@ -96,6 +167,10 @@
 		int iMax 		= GetIntData("i_Max", Next);
 		int iStatus 	= GetIntData("i_Status", Next);
 		
+		// 다음 업적 정보를 결과에 남긴다
+		NextIndex	= iIndex;
+		NextStatus	= iStatus;
+
 		// An Achieved status updates the existing entry with the server's values. Any other status
 		// goes through AddActiveAchieve, which updates the entry or creates it.
 		if(iStatus == (int)AchieveDefine.e_AchieveStatus.Achieved)
@@ -112,6 +187,9 @@
 		// 서버에서 받은 업적 정보를 정렬한다
 		Singleton<MyAchievementInfo>.Instance.SetSort();
 
+		// 모든 처리가 끝난 뒤에만 성공으로 표시한다
+		IsClaimed = true;
+
 		return true;
 	}	
 	#endregion
